The rank system only answers "which rank is this score?". Screens that show a player's rank have no way to say how close the next rank is, or how far the score has come within its current rank. The thresholds live only inside the rank lookup, so any screen that wants a "points to next rank" label or a progress bar has to copy the numbers. The manager should report, for any score, the points still needed for the next rank and a 0–1 progress value. Callers should also be able to read a rank's starting score and know whether a rank is the top one.

Today `GetRank` builds a local `int[] ranks` with ten entries on every call. The entries run from 0 up to 1,000,000,000. It walks that array from the top down and returns the first index whose threshold the score reaches. If no threshold matches it returns 0, which can only happen for negative scores. The array is the only place in the class that knows where ranks begin, and nothing outside the method can reach it.

That is the gap. The class already owns everything about ranks: the thresholds, the character shown for each rank in `GetRankCharaId`, and the two-line title in `GetRankName`. The record rows already ask it for the rank character. The next thing a results or records screen usually wants is "X more points to the next rank" or a bar that fills as the score climbs. Neither can be built from `GetRank` alone, because the caller would need the start of the current rank and the start of the next one. The only way to get those now is to copy the array, and copies drift.

My first step is to move the thresholds out of the method into a `private static readonly int[] rankThresholds` on the class, with the same ten values in the same order. `GetRank` then loops over that field instead of a local. Its logic does not change, so every score keeps the rank it has today. The doc comment on `GetRank` still holds word for word: 2,500,000 still returns 3 and rank 9 still starts at 1,000,000,000. A side benefit is that the array is no longer allocated on every call. That is not the reason for the move, though. The reason is that the new queries need the same numbers.

I considered leaving the local array in place and writing a second lookup in each new method. That repeats the thresholds. I also considered making the field public, but then callers could write into it. Small instance methods that read the field keep the thresholds owned by this class. They also match how everything else here is reached through the singleton `Instance`.

The new surface is five methods. `GetRankCount` returns the number of ranks, so the top rank is `GetRankCount () - 1` instead of a hard-coded 9. `GetRankThreshold (rank)` returns the starting score of a rank. It clamps the rank into range with `Mathf.Clamp`, which fits the way the id methods here clamp rather than throw. `IsMaxRank (rank)` is true for the last rank and anything above it. `GetScoreToNextRank (score)` returns the points still missing. `GetRankProgress (score)` returns a float from 0 to 1 that shows how far the score sits between its rank's start and the next rank's start.

For the top rank there is no next threshold. I return 0 points to go and a progress of 1. A bar can then show full and a label can hide itself or show the top title without special cases. The alternative was to throw or return -1. A sentinel like -1 is easy to print by mistake, and a UI has no sensible use for an exception here.

Negative scores need care. `GetRank` returns 0 for them. If `GetScoreToNextRank` subtracted the score directly, a score of `int.MinValue` would overflow, and any negative score would report more than the 10,000 points that rank 0 spans. So it measures from `Mathf.Max (score, 0)` and a negative score reports the full first step. `GetRankProgress` computes `score - rankThresholds [rank]`. That cannot overflow, because either the score is at least the threshold, or the rank is 0 with threshold 0. The result goes through `Mathf.Clamp01`, so a negative score gives 0 rather than a negative fraction.

The span between neighbouring thresholds always fits in an `int`. The widest gap is between 300,000,000 and 1,000,000,000, which is 700,000,000. The largest possible score, `int.MaxValue`, lands in rank 9 and takes the top-rank branch before any subtraction with a next threshold happens. Because of that, neither method needs `long` arithmetic.

Two worked examples. A score of 2,500,000 gets rank 3 today and still does. The current thresholds are 1,000,000 for rank 3 and 3,000,000 for rank 4. So `GetScoreToNextRank` returns 500,000, and `GetRankProgress` returns 1,500,000 / 2,000,000 = 0.75. A score of 1,500,000,000 gets rank 9 today and still does. `IsMaxRank (9)` is true, so it has 0 points to go and progress 1. A score of -5 gets rank 0, needs 10,000 points and has progress 0.

`GetRankCharaId` and `GetRankName` still switch on the literal ranks 0 to 9. Their fallbacks still say what they do: character 0 and an empty string for unknown ranks. I leave them alone. Turning those switches into tables tied to `rankThresholds` would be a separate change, and it would put their existing behaviour for out-of-range ranks at risk. What I will note for later is that the three tables must keep the same length. `GetRankCount` now gives a test a single number to check them against.

The file's header comment lists what the manager does with scores: it maps them to ranks, rank characters and rank titles. I extend that sentence to say that it also reports how far a score is from the next rank. The comment then describes the class as it now stands. I also give the new field a short doc comment: the first entry is 0, so every non-negative score has a rank, and the last entry belongs to the top rank.

Callers are unaffected. The record rows call `GetRankCharaId`, and the screen tests call `GetRank`, `GetRankName`, `GetRankCharaId`, `GetCharaName` and `GetCharaImage`. None of those change signature or result, so the existing assertions keep passing.

A test for this should pin down several things. `GetRank` returns the same values as before at every threshold and one below it. For each rank below the top, `GetRankThreshold (r) + GetScoreToNextRank (GetRankThreshold (r))` equals `GetRankThreshold (r + 1)`. Progress is exactly 0 at a threshold and 0.75 at 2,500,000. The top rank gives 0 and 1. Negative scores, including `int.MinValue`, give 10,000 and 0 without overflowing. `GetRankThreshold` clamps -1 to 0 and 99 to 1,000,000,000. It is also worth asserting that `GetRankName` returns a non-empty title for every rank below `GetRankCount ()`, so the tables cannot fall out of step unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Loads character sprites, pupil tints and voice clips from Resources, and maps scores to ranks,
- * rank characters and rank titles. GetCharaImage turns a character id and a part into a Resources
+ * rank characters and rank titles, and reports how far a score is from the next rank. GetCharaImage
+ * turns a character id and a part into a Resources
  * path, loads the sprite, and caches it in a 32-by-part grid, so each slot is loaded from disk at
  * most once. The id methods clamp ids above 31 down to 31 but do not raise negative ids.
  * CutinChara reads this singleton to fill its cut-in images.
@@ -335,28 +336,32 @@
 
 
 	/// <summary>
+	/// The lowest score of each rank, indexed by rank. The first entry is 0, so every non-negative
+	/// score has a rank, and the last entry is the start of the top rank.
+	/// </summary>
+	private static readonly int[] rankThresholds = {
+		0,
+		10000,
+		100000,
+		1000000,
+		3000000,
+		10000000,
+		30000000,
+		100000000,
+		300000000,
+		1000000000
+	};
+
+	/// <summary>
 	/// The rank is the index of the highest threshold the score reaches, searched from the top
 	/// down. For example, 2,500,000 passes 1,000,000 but not 3,000,000, so it returns 3. Rank 9
 	/// starts at 1,000,000,000.
 	/// </summary>
 	public int GetRank (int score)
 	{
-		int[] ranks = {
-			0,
-			10000,
-			100000,
-			1000000,
-			3000000,
-			10000000,
-			30000000,
-			100000000,
-			300000000,
-			1000000000
-		};
-
-		for (int i = ranks.Length - 1; i >= 0; i--) {
-
-			if (score >= ranks [i]) {
+		for (int i = rankThresholds.Length - 1; i >= 0; i--) {
+
+			if (score >= rankThresholds [i]) {
 				return i;
 			}
 		}
@@ -364,6 +369,65 @@
 		// This line is reached only by negative scores, because threshold 0 catches every other
 		// score.
 		return 0;
+	}
+
+	/// <summary>
+	/// The number of ranks. The top rank is one less than this.
+	/// </summary>
+	public int GetRankCount ()
+	{
+		return rankThresholds.Length;
+	}
+
+	/// <summary>
+	/// The lowest score of a rank. Ranks below 0 read the first threshold and ranks above the top
+	/// read the last one.
+	/// </summary>
+	public int GetRankThreshold (int rank)
+	{
+		rank = Mathf.Clamp (rank, 0, rankThresholds.Length - 1);
+
+		return rankThresholds [rank];
+	}
+
+	public bool IsMaxRank (int rank)
+	{
+		return rank >= rankThresholds.Length - 1;
+	}
+
+	/// <summary>
+	/// Points still needed to reach the next rank. For example, 2,500,000 needs 500,000 more to
+	/// reach 3,000,000. The top rank needs 0. Negative scores are measured from 0, so they need the
+	/// whole first step.
+	/// </summary>
+	public int GetScoreToNextRank (int score)
+	{
+		int rank = GetRank (score);
+
+		if (IsMaxRank (rank)) {
+			return 0;
+		}
+
+		return rankThresholds [rank + 1] - Mathf.Max (score, 0);
+	}
+
+	/// <summary>
+	/// How far the score has come from the start of its rank to the start of the next one, from 0
+	/// to 1. For example, 2,500,000 gives 0.75. The top rank gives 1 and negative scores give 0.
+	/// </summary>
+	public float GetRankProgress (int score)
+	{
+		int rank = GetRank (score);
+
+		if (IsMaxRank (rank)) {
+			return 1f;
+		}
+
+		// Neighbouring thresholds are at most 700,000,000 apart, so the span fits in an int.
+		int span = rankThresholds [rank + 1] - rankThresholds [rank];
+		float progress = (float)(score - rankThresholds [rank]) / span;
+
+		return Mathf.Clamp01 (progress);
 	}
 
 	public int GetRankCharaId (int rank)
